Default operation names can clash with names that are already taken. Numbering only follows existing operations of the same type. It ignores operations in the incoming list that already have a name, and operations of another type that carry a name such as "Weld 3". Two operations can then end up with the same name, and users cannot tell them apart.

A default name should never repeat a name used in either collection, whichever operation holds it and wherever it stands in the list. Only names of the exact default form should count, so "BoltGrid7" no longer pushes the numbering on. Given names stay untouched.

The promise of this class is that an operation without a name gets one built from a prefix and a running index. The value of such a name lies in telling one operation from another, so a default that repeats a taken name defeats its purpose. I start by asking which names the present code takes into account when it picks the next index.

The counters are filled from names in one place only, the loop over `existingOps`. The incoming list is never consulted for names it already holds. That list can well be mixed, since the summary of `FillDefaultNames` speaks of filling in every operation whose name is empty, which implies that others may arrive with one.

Take a call without `existingOps` and a list of two bolt grids, the first unnamed and the second named "BoltGrid 1". Today the counters start empty, the first grid reads 0, increments to 1 and becomes "BoltGrid 1". The list now holds that name twice. With the new lines the list is read first, "BoltGrid 1" sets the counter for "BoltGrid" to 1, and the unnamed grid becomes "BoltGrid 2".

There is a second gap in the same loop. It computes the prefix from the type of the existing operation and only looks at the name if it starts with that prefix. An existing cut that somebody has named "Weld 3" is therefore skipped, because its own prefix is not "Weld". Three unnamed welds then become "Weld 1", "Weld 2" and "Weld 3", and the last one clashes with the cut. What matters for a clash is the text of the name, not the type behind it.

The third point is the parsing. The comment says that only names made of prefix, space and number count, but the condition does not require the space. For "BoltGrid7" the text after the prefix is "7", `int.TryParse` accepts it, and the next grid becomes "BoltGrid 8". The generated form always has a space, so "BoltGrid7" can never collide with a default and has no reason to move the index. Under the new lines it is ignored and the next grid is "BoltGrid 1", unless other names say otherwise.

The smallest repair would be to run the present loop over `operations` as well. That closes the first gap but keeps the type check and so leaves the second one open. To close that too within the old approach, I would have to test every name against every possible prefix, which means a list of prefixes maintained next to `GetPrefix`. I do not want two places that must agree on the same texts.

Reading the name from its end avoids this. A default name is some text, a space and digits, so I split at the last space, parse what follows as the index and use what precedes as the key. Splitting at the last space rather than the first matters because a prefix can itself contain a space: "Stiffening Member 3" has to give "Stiffening Member" and 3. The lookup during assignment uses the prefix as its key, so both sides meet in the dictionary without any knowledge of types.

This means the dictionary can also pick up keys that are no operation prefix at all. A name like "Level 2" leaves an entry for "Level" that nothing asks for. That costs one small entry and changes no result, so I prefer it to a filter, and I say so in a comment so that nobody takes it for an oversight.

Another option is a set of all taken names, with the index counting up until a free name turns up. It would guarantee uniqueness, but it would also refill gaps: with "Weld 2" and "Weld 5" present, the next weld would become "Weld 1". The current comment states that gaps are never refilled and that the next weld there is "Weld 6". Keeping the maximum per prefix preserves that rule, and an index above the maximum is free anyway.

Order matters in the first example, since the named grid stands after the unnamed one. The reading therefore has to finish for the whole list before the first name is assigned; collecting names while assigning would still produce the clash. The loop over `existingOps` also runs to its end before any entry is replaced today, and I keep it so. If a caller passes a sequence that draws on the same list, it is then not disturbed by the replacement of entries.

For the number I use `NumberStyles.None` with the invariant culture, so only plain digits pass. "Weld +5" and a name with a trailing space no longer count, which fits the rule that only the default form does. A leading zero still parses, so "Weld 05" moves the index to 5 as it does now. A number too large for an `int` fails to parse and is ignored, also as now. What remains is a name that carries exactly the largest `int`, where the increment wraps; that is so today, and I leave such a contrived case alone.

The signature of `FillDefaultNames` stays as it is, and so does the form of the names it writes. For callers whose list holds no named entries and whose existing operations carry ordinary default names of their own type, the numbers come out the same. The two summaries do need new wording, because both describe the index as following only existing operations, and the class summary ties it to the same type.

Tests should pin down the unnamed grid before a named "BoltGrid 1", the cut named "Weld 3" followed by a new weld that becomes "Weld 4", and "BoltGrid7" leaving the count alone. One more with "Stiffening Member 3" guards the split at the last space, and the pair "Weld 2" and "Weld 5" giving "Weld 6" guards the rule about gaps. Each should also check that operations which came with a name still have it afterwards.

@@ -1,20 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrideZa.DataModel.Connection.Operations;
 
 namespace PrideZa.DataModel.Converters.Geometric.Operations;
 
 /// <summary>
 /// Assigns default names to new operations that arrive without one, using a running index per
-/// operation type — e.g. "BoltGrid 1", "BoltGrid 2". The index resumes after any existing
-/// operation of the same type, taken from their names.
+/// operation type — e.g. "BoltGrid 1", "BoltGrid 2". The index resumes after the highest one
+/// already used with the same prefix, whichever operation carries that name, so a default name
+/// does not repeat a name that is already taken.
 /// </summary>
 public static class OperationNaming
 {
     /// <summary>
     /// Fills in the name of every operation in <paramref name="operations"/> whose name is
-    /// empty, indexing per operation type after the highest index found in
-    /// <paramref name="existingOps"/>.
+    /// empty, indexing per operation type after the highest index found in the names of both
+    /// <paramref name="existingOps"/> and <paramref name="operations"/> itself. Operations that
+    /// already have a name keep it.
     /// </summary>
     public static void FillDefaultNames(
         List<Operation> operations,
@@ -22,30 +25,12 @@
     {
         var counters = new Dictionary<string, int>();
 
+        // The whole list is read before any name is assigned, because a named operation may
+        // stand after the unnamed one that would otherwise be given the same name.
+        CountUsedIndexes(operations, counters);
         if (existingOps is not null)
         {
-            foreach (var operation in existingOps)
-            {
-                if (string.IsNullOrEmpty(operation.Name))
-                {
-                    continue;
-                }
-
-                string prefix = GetPrefix(operation.GetType());
-                // Only names of the exact form prefix, space, number count. The parsed text keeps
-                // the leading space, which int.TryParse accepts, so "BoltGrid 7" yields 7, while
-                // "BoltGrid" alone or "BoltGrid x" is ignored.
-                if (operation.Name.Length > prefix.Length
-                    && operation.Name.StartsWith(prefix, StringComparison.Ordinal)
-                    && int.TryParse(
-                        operation.Name.AsSpan(prefix.Length),
-                        out int index))
-                {
-                    // Keeps the highest index seen, so gaps in existing numbering are never
-                    // refilled; existing "Weld 2" and "Weld 5" make the next new weld "Weld 6".
-                    counters[prefix] = Math.Max(counters.GetValueOrDefault(prefix), index);
-                }
-            }
+            CountUsedIndexes(existingOps, counters);
         }
 
         for (int i = 0; i < operations.Count; i++)
@@ -59,6 +44,7 @@
             // Types without their own prefix all share the "Op" counter.
             string prefix = GetPrefix(operation.GetType());
             counters.TryGetValue(prefix, out int counter);
+            // All names in use were counted before this loop, so the next index is free.
             counters[prefix] = ++counter;
             // Operations are records, so the named copy replaces the list entry in place; the
             // caller's list is modified.
@@ -130,4 +116,56 @@
         return "Op";
     }
 
+    /// <summary>
+    /// Raises <paramref name="counters"/> to the highest index used per prefix in the names of
+    /// <paramref name="operations"/>. The type of an operation plays no part: a cut named
+    /// "Weld 3" takes that name away from the welds.
+    /// </summary>
+    private static void CountUsedIndexes(
+        IEnumerable<Operation> operations,
+        Dictionary<string, int> counters)
+    {
+        foreach (var operation in operations)
+        {
+            // Names such as "Level 2" add a prefix that no operation type has; it is never
+            // looked up and does no harm.
+            if (TrySplitDefaultName(operation.Name, out string prefix, out int index))
+            {
+                // Keeps the highest index seen, so gaps in existing numbering are never
+                // refilled; existing "Weld 2" and "Weld 5" make the next new weld "Weld 6".
+                counters[prefix] = Math.Max(counters.GetValueOrDefault(prefix), index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a name of the exact form prefix, space, digits. "BoltGrid 7" yields "BoltGrid"
+    /// and 7, while "BoltGrid", "BoltGrid7" and "BoltGrid x" are rejected.
+    /// </summary>
+    private static bool TrySplitDefaultName(string? name, out string prefix, out int index)
+    {
+        prefix = string.Empty;
+        index = 0;
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // The last space, since a prefix can contain one itself: "Stiffening Member 3".
+        int separator = name.LastIndexOf(' ');
+        if (separator <= 0
+            || !int.TryParse(
+                name.AsSpan(separator + 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out index))
+        {
+            return false;
+        }
+
+        prefix = name.Substring(0, separator);
+        return true;
+    }
+
 }
